The numeric codes sent for action category, display type, item category, currency type and currency usage exist only as prose in comments. Whoever fills in one of these fields has to read the comment and type a bare digit, and the compiler accepts any digit. The lists are easy to confuse: feed is 3 as an item category but 1 as a currency usage. Please make every documented code for these five fields available by name in code, next to its field, with its meaning. Existing field names, key strings and the numbers sent must stay as they are.

The keys in Post are checked by the compiler, because a caller writes Post.CoinType and gets "coin_type". The values that go with five of those keys are not. For ActionCategory, DispType, ItemCategory, CoinType and CoinUsage, the permitted numbers appear only inside the summary comment, so half of each key and value pair is under the compiler's protection and the other half relies on somebody reading a comment properly.

There is no executable logic here to be wrong, so the closest thing to a defect is this gap in the contract. A wrong digit compiles, goes out under a correct key, and looks like a legitimate record. Nothing on the client side of these declarations can tell a mistaken 4 from an intended 4, and that makes such a slip expensive to trace once it has been stored.

The lists also invite the slip. Feed is 3 in the item category list, while using feed is 1 in the currency usage list. Item categories begin at 2, display types at 0, and the remaining three at 1. Somebody who remembers one list and applies it to another gets a plausible number with a different meaning, or a number with no documented meaning at all.

The action category comment has an extra trap. Its first two digits are full-width characters and the third is an ordinary ASCII 3. Copying the first one out of the comment into a string literal gives "１", which is not the same text as "1". A numeric constant removes that possibility, since an int holding 1 is always rendered with the ordinary digit.

This matters in practice because the diamond purchase window posts item category, currency type and currency usage together in one request, each from a variable turned into text with ToString. Three small numbers sit side by side under three keys. With names available, whoever assigns those variables can say what they mean, and a reviewer can see when a usage code has landed in the category slot.

I want the codes as int constants in Post, directly beneath the key they belong to and prefixed with its name. CoinTypeGold under CoinType reads naturally, and typing the key name in an editor brings up its codes as well. The prefix also makes it obvious at a call site when a code is paired with the wrong key.

An enum is the tempting alternative, but it works against the way values are posted. Calling ToString on an enum member gives its name, so a gold payment would go out as "Gold" instead of "1" unless every caller remembered to cast first. An int constant goes through the existing ToString habit unchanged, which is the safer fit for this code.

Nested holder classes do not work cleanly either. A nested class called CoinType inside Post would clash with the constant CoinType that is already a member, and callers depend on that constant. String constants would save a conversion, but the callers appear to hold these values as numbers, probably ints, and numbers are easier to compare or use in a switch. So plain ints with a prefix it is.

Take a feed purchase paid in gold. Today the author reads three comments and writes 3, 1 and 1, which go out as "3", "1" and "1". With the names, ItemCategoryFeed, CoinTypeGold and CoinUsageFeed hold 3, 1 and 1, and ToString gives exactly the same three texts. The request is identical, and the difference lies entirely in how the source reads and how hard it is to swap two of the values.

Now take the mistaken case, where the author assumes feed is 1 everywhere. Today an item category of 1 compiles without complaint, although the documented categories run from 2 to 5. That literal will still compile afterwards, because I am not introducing validation, but there is no ItemCategory name with the value 1 to reach for. For a room change, CoinUsageChangeRoom gives 5, where today the number has to be looked up.

I deliberately leave the edges of the lists alone. DispTypeAll is 0, which is a real code meaning everything and not an unset marker, so it needs a name like the others. Item categories have no documented 1, and I do not invent one or renumber anything to close the gap. The remark that the go-out-to-play usage applies only on the item tab is a restriction callers need, so it moves along with its constant.

The comments on the keys have to change too. If the numbers stayed there as well as in the constants, there would be two records to keep in step, and the prose one could drift unnoticed. Each meaning therefore moves to the constant that carries it, and the key's comment points to the constants sharing its prefix. The class summary should also explain that naming rule and say that the numbers have to match the server, since it currently only makes that demand of the key strings.

For existing callers nothing should change. All five keys keep their names, types and strings, and the new members are purely additional. Constants are copied into the calling code at compile time, but since these numbers are fixed by the agreement with the server, that is no drawback here. Moving callers over to the names can happen separately, and whether any of them keeps its own private copy of these numbers still has to be checked.

A test is worth having even though it looks trivial, because it guards the agreement itself. It should pin each name to its number: 1 to 3 for action category, 0 to 3 for display type, 2 to 5 for item category, 1 and 2 for currency type, 1 to 6 for currency usage. It should also assert that ToString on one of them, say CoinTypeDiamond, gives "2", so that a later switch to an enum fails at once, and that the five key strings are unchanged.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Field names the game posts to its web service, plus a few fixed values. Each key string must
 	/// match the server's spelling exactly. If a string is changed, the value goes out under a name
-	/// the server does not use.
+	/// the server does not use. An int constant named after a key, such as CoinTypeGold for
+	/// CoinType, is a code sent as that key's value. Its number must match the server as well.
 	/// </summary>
 	public static class Post {
 		#region WebAPI Parameters
@@ -77,9 +78,21 @@
 		public const string Comment = "comment";
 		
 		/// <summary>
-		/// ・１:起動・２:ネット接続・3:閉じる
+		/// アクション種類。送る値は ActionCategory で始まる定数を参照
 		/// </summary>
 		public const string ActionCategory = "action_category";
+		/// <summary>
+		/// 起動
+		/// </summary>
+		public const int ActionCategoryLaunch = 1;
+		/// <summary>
+		/// ネット接続
+		/// </summary>
+		public const int ActionCategoryConnect = 2;
+		/// <summary>
+		/// 閉じる
+		/// </summary>
+		public const int ActionCategoryClose = 3;
 		/// <summary>
 		/// スコア、購入金額、最終スコア、閉じた種類
 		/// </summary>
@@ -88,9 +101,25 @@
 		public const string ActionState03 = "action_state03";
 		
 		/// <summary>
-		/// 0:全部、1:日、2:週、3:月
+		/// 表示種類。送る値は DispType で始まる定数を参照
 		/// </summary>
 		public const string DispType = "disp_type";
+		/// <summary>
+		/// 全部
+		/// </summary>
+		public const int DispTypeAll = 0;
+		/// <summary>
+		/// 日
+		/// </summary>
+		public const int DispTypeDay = 1;
+		/// <summary>
+		/// 週
+		/// </summary>
+		public const int DispTypeWeek = 2;
+		/// <summary>
+		/// 月
+		/// </summary>
+		public const int DispTypeMonth = 3;
 		
 		/// <summary>
 		/// アプリバージョン（文字列）
@@ -107,9 +136,25 @@
 		
 		/// <summary>
 		/// アイテム種類
-		/// 2：肉、3：餌、4：ケース、5：布
+		/// 送る値は ItemCategory で始まる定数を参照
 		/// </summary>
 		public const string ItemCategory = "item_category";
+		/// <summary>
+		/// 肉
+		/// </summary>
+		public const int ItemCategoryMeat = 2;
+		/// <summary>
+		/// 餌
+		/// </summary>
+		public const int ItemCategoryFeed = 3;
+		/// <summary>
+		/// ケース
+		/// </summary>
+		public const int ItemCategoryCase = 4;
+		/// <summary>
+		/// 布
+		/// </summary>
+		public const int ItemCategoryCloth = 5;
 		/// <summary>
 		/// アイテム番号
 		/// </summary>
@@ -166,19 +211,46 @@
 		/// </summary>
 		public const string ItemId = "item_id";
 		/// <summary>
-		/// 1:ゴールド、2：ダイヤ
+		/// 通貨種類。送る値は CoinType で始まる定数を参照
 		/// </summary>
 		public const string CoinType = "coin_type";
 		/// <summary>
+		/// ゴールド
+		/// </summary>
+		public const int CoinTypeGold = 1;
+		/// <summary>
+		/// ダイヤ
+		/// </summary>
+		public const int CoinTypeDiamond = 2;
+		/// <summary>
 		/// 通貨使用種類
-		/// 1:餌使用
-		/// 2:呼び出し
-		/// 3:遊びに行く(アイテムタブ時のみ)
-		/// 4:カテゴリー解放
-		/// 5:部屋変更
-		/// 6：衣服、小物、ベッド購入
+		/// 送る値は CoinUsage で始まる定数を参照
 		/// </summary>
 		public const string CoinUsage = "coin_usage";
+		/// <summary>
+		/// 餌使用
+		/// </summary>
+		public const int CoinUsageFeed = 1;
+		/// <summary>
+		/// 呼び出し
+		/// </summary>
+		public const int CoinUsageCall = 2;
+		/// <summary>
+		/// 遊びに行く(アイテムタブ時のみ)
+		/// </summary>
+		public const int CoinUsageGoPlay = 3;
+		/// <summary>
+		/// カテゴリー解放
+		/// </summary>
+		public const int CoinUsageUnlockCategory = 4;
+		/// <summary>
+		/// 部屋変更
+		/// </summary>
+		public const int CoinUsageChangeRoom = 5;
+		/// <summary>
+		/// 衣服、小物、ベッド購入
+		/// </summary>
+		public const int CoinUsageBuyGoods = 6;
 		/// <summary>
 		/// 使用前数
 		/// </summary>
